When a trend arriving from the service has a missing or malformed identifier, its translation to the business object fails without saying which of the three identifiers is at fault. The underlying error only describes Guid layout in general, or complains about a null argument that belongs to the Guid constructor and not to the trend. The failure should identify the offending service member, and show the rejected text when there is any, so that a bad trend can be traced to its source. Such trends must still be refused, with the same outer exception as today, and valid ones must translate exactly as before.

The service-to-business direction reads three identifiers from strings: CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid. Each goes straight into new Guid inside one object initializer. The header comment says that anything thrown in the mapping ends up in a CommunicationTranslatorException naming the target type. So the outer exception says which type failed, and only the exception underneath can say why.

That inner exception is where the information gets lost. For malformed text, new Guid throws a FormatException about the layout it expects, with no idea which member the text came from. For null it throws an ArgumentNullException whose parameter is g, the constructor's own parameter name, which means nothing to someone looking at a trend. With three identical calls side by side in one initializer, a stack trace is not a dependable way to tell them apart either.

Take a trend whose CharacteristicValueConfig is a proper Guid string and whose CharacteristicValueConfigBaseUuid is "abc". Today the inner error is a FormatException that fits any of the three members equally well. With the new lines it is a FormatException whose message names CharacteristicValueConfigBaseUuid and quotes 'abc', with the error from new Guid kept as its own inner exception. If CurrentUuid is null and the other two are fine, today's ArgumentNullException points at g; afterwards it carries CurrentUuid as its parameter name and says that this member of TrendDataType is missing.

I want to put the conversion into one small private method that takes the string and the member name, and let all three identifiers go through it. Wrapping each call in its own try block inside ServiceToBusiness would repeat the same handling three times and break up the initializer. Passing the names with nameof means a renamed service member cannot leave a stale name in the message.

Guid.TryParse with Guid.Empty as a fallback would be shorter, but it would be the wrong repair. A trend with an unreadable identifier would then translate successfully and point at nothing, which is worse than a refusal. The comment above the try block already states that all three identifiers must be valid, and I keep that rule. I also leave the outer exception alone, because code further up probably relies on its type and perhaps on its text; the added detail belongs one level below.

I keep the inner exception types where I can: null still gives an ArgumentNullException and malformed text still gives a FormatException. There is one small difference. The Guid constructor is documented to throw an OverflowException for some invalid input as well, and I report that as a FormatException too, since to the reader both mean that the text is no Guid. The original stays attached, so nothing is lost. An empty string is not null, so it takes the malformed path and appears in the message as an empty pair of quotes.

Valid input is unaffected, because the method still ends in new Guid on the same string, so every layout accepted now stays accepted. The order of evaluation stays as well: if several identifiers are bad, the first one in the initializer is the one reported. Collecting all of them into a single message would need a different structure, and one clear name is enough to find the faulty trend. Two comments need to follow the change: the header should say where the identifier is named, and the note above the try block should no longer describe the failure as merely new Guid throwing.

A test should feed each of the three members in turn with null, with an empty string and with "abc", while the other two stay valid, and check that the outer exception is still a CommunicationTranslatorException and that its inner exception names the right member. One more case with three valid identifiers should confirm that the resulting Guids land in CharacteristicValueConfigGuid, CharacteristicValueConfigBaseUuid and CurrentUuid respectively, since a swapped argument is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * business side but directly in Data on the service side. The nested details object goes to the
  * translator service, and the details, signal and header translators here cover it level by level.
  * Anything thrown during the mapping, nested calls included, is wrapped in a
- * CommunicationTranslatorException naming the target type.
+ * CommunicationTranslatorException naming the target type. When an identifier of the service
+ * object cannot be read as a Guid, the inner exception names the member that holds it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -61,18 +62,20 @@
         /// <returns>Translated business object.</returns>
         protected override NhTrendData ServiceToBusiness(IEntityTranslatorService service, TrendDataType value)
         {
-            // All three identifiers must be valid Guid strings, because a null or malformed one
-            // makes new Guid throw and the whole trend fails to translate.
+            // All three identifiers must be valid Guid strings. A null or malformed one makes the
+            // whole trend fail to translate, and ReadIdentifier reports which of them it was.
             try
             {
                 // A new NhBinaryData is built around Data every time, so after this direction the
                 // business object never has a null wrapper, even when Data itself is null.
                 return new NhTrendData
                 {
-                    CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
+                    CharacteristicValueConfigGuid = ReadIdentifier(
+                        value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
+                    CharacteristicValueConfigBaseUuid = ReadIdentifier(
+                        value.CharacteristicValueConfigBaseUuid, nameof(value.CharacteristicValueConfigBaseUuid)),
                     Closed = value.Closed,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ReadIdentifier(value.CurrentUuid, nameof(value.CurrentUuid)),
                     BinaryData = new NhBinaryData
                     {
                         BinaryData = value.Data
@@ -89,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        ///     Reads one identifier of the service object as a Guid.
+        /// </summary>
+        /// <param name="identifier">Identifier in string form.</param>
+        /// <param name="memberName">Name of the service member that holds the identifier.</param>
+        /// <returns>The identifier as a Guid.</returns>
+        private static Guid ReadIdentifier(string identifier, string memberName)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(memberName, $"{memberName} of {typeof(TrendDataType)} is missing");
+            }
+
+            try
+            {
+                return new Guid(identifier);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // The original error only describes the Guid layout, not where the text came from.
+                throw new FormatException(
+                    $"{memberName} of {typeof(TrendDataType)} is not a valid Guid: '{identifier}'", e);
+            }
+        }
+
         #endregion
 
     }
